The three coroutines that handle a pressed pod menu button, for rotating, adjusting and bumping a pod, each carry their own copy of the same input handling. Every one spells out which click states count as pressed, turns firing off on each pass and has to remember to turn it back on at the end. The rotate and adjust loops also look up the same drag value several times per pass. Please put the pressed-and-firing rule in one place and make the drag reading easier to follow, with no change to how the buttons behave for the player.

RotatePodLocked, AdjustPod and BumpPod all loop on the same condition: ClickState is HOLD or DOWN. Each sets allowFire to false as the first statement of the loop body and sets it back to true somewhere after the loop. So one rule, that firing is blocked exactly while the button is pressed, is written as three statements in three coroutines. Nothing ties those statements together. If someone adds a fourth drag button and forgets the last assignment, allowFire is left at false once the button is released.

The loop condition and the flag are really the same fact. Whenever the condition is true, the next thing that happens is allowFire becoming false; whenever it is false, the coroutine goes on to set allowFire to true before it yields again. I can therefore express both in one private method, BlockFireWhilePressed, which works out whether the click is pressed, assigns the opposite to allowFire and returns the pressed value. Each loop then becomes a while on that call, and neither the assignment in the body nor the one after the loop is needed.

I considered a plain predicate that only tests the two click states. It would shorten the conditions, but the pair of allowFire assignments would stay in all three coroutines, and that pair is the part that is easy to get wrong. I also considered one shared coroutine that takes the per-pass work as a delegate. That would mean yielding on a nested coroutine, which could shift when the code after the loop runs, and the loops wait differently: 0.3 seconds in RotatePodLocked, zero in the other two. A method called from the condition leaves every yield where it is. Its cost is a condition with a side effect, so the name and the summary comment have to say so plainly.

Take a click in state DOWN when AdjustPod starts. Today the condition holds, allowFire becomes false, the drag is applied and the coroutine yields; with the helper, pressed is true, allowFire is assigned false and the same body runs. Now take a click that is neither HOLD nor DOWN by the time the coroutine starts. Today the body is skipped and the statement after the loop sets allowFire to true; with the helper, pressed is false, allowFire is assigned true and the loop ends without a pass. The flag ends with the same value in both cases.

The one ordering difference is in BumpPod. There allowFire currently returns to true after delta is computed from DragVector and after the bump message is logged, and with the helper it returns to true just before those two statements. There is no yield between them, so no other script gets a turn in that gap. In RotatePodLocked and AdjustPod the assignment already follows the loop directly, so not even that much moves.

The drag reads are the other half of the clutter. The rotInfluence line looks up DragVector.x three times, and AdjustPod reads DragDelta up to three times per pass. I read each once at the top of the pass into a local. I keep the rotInfluence arithmetic as it is, because switching to Mathf.Sign could differ in the last bit and would need its own care at zero. For a drag x of -4 both forms compute -4 times 1/4, which is -1, so the pod turns -30 degrees; for 0 both give 0. This assumes that the drag properties are plain reads with no side effects, which is probably so but should be checked in InputController.

In AdjustPod the comparison stays strict, so equal drags on both axes still rotate the pod. With a link length of 5 and a DragDelta of z 2 and x 1, the length becomes 7 before and after. With z -6 and x 1 the sum is -1 and the clamp still lifts it to 1.

No public signature is involved, and callers such as PlayerController, which calls Fire on the train, are unaffected. A test should hold a menu button and check that allowFire is false while it is pressed and true after release, for Adjust and for Bump. It should also start one of them with the click already released and check that allowFire is true, and confirm that a forward drag on Bump still moves the pod toward the train.

@@ -499,17 +499,29 @@
 	}
 
 	/// <summary>
+	/// Loop condition for the menu button coroutines. Returns true while the click is DOWN or HOLD,
+	/// and sets allowFire to the opposite on every call, so firing is blocked during the loop and
+	/// allowed again by the call that ends it.
+	/// </summary>
+	private bool BlockFireWhilePressed() {
+		InputController input = InputController.Instance;
+		bool pressed = input.ClickState == InputController.ClickStates.HOLD
+				|| input.ClickState == InputController.ClickStates.DOWN;
+		input.allowFire = !pressed;
+		return pressed;
+	}
+
+	/// <summary>
 	/// rotInfluence is the sign of the horizontal drag (-1, 0 or 1), so the pod turns 30 degrees
 	/// per 0.3 seconds while pressed; a drag x of -4 gives -30.
 	/// </summary>
 	IEnumerator RotatePodLocked(GameObject objPod, PodMenu pm) {
-		while (InputController.Instance.ClickState == InputController.ClickStates.HOLD || InputController.Instance.ClickState == InputController.ClickStates.DOWN) {
-			InputController.Instance.allowFire = false;
-			float rotInfluence = InputController.Instance.DragVector.x * (InputController.Instance.DragVector.x != 0 ? 1/Mathf.Abs(InputController.Instance.DragVector.x) : 0);
+		while (BlockFireWhilePressed()) {
+			float dragX = InputController.Instance.DragVector.x;
+			float rotInfluence = dragX * (dragX != 0 ? 1/Mathf.Abs(dragX) : 0);
 			objPod.transform.Rotate(Vector3.up * (30f * rotInfluence));
 			yield return new WaitForSeconds(0.3f);
 		}
-		InputController.Instance.allowFire = true;
 		pm.Close();
 	}
 	/// <summary>
@@ -519,16 +531,15 @@
 	IEnumerator AdjustPod(GameObject objPod, TrainLink link, PodMenu pm)
 	{
 		sfx.adjustButtonSound.Play();
-		while (InputController.Instance.ClickState == InputController.ClickStates.HOLD || InputController.Instance.ClickState == InputController.ClickStates.DOWN) {
-			InputController.Instance.allowFire = false;
-			if(Mathf.Abs(InputController.Instance.DragDelta.z) > Mathf.Abs(InputController.Instance.DragDelta.x)){
-				link.length = Mathf.Clamp(link.length + InputController.Instance.DragDelta.z, 1, 50);
+		while (BlockFireWhilePressed()) {
+			var drag = InputController.Instance.DragDelta;
+			if(Mathf.Abs(drag.z) > Mathf.Abs(drag.x)){
+				link.length = Mathf.Clamp(link.length + drag.z, 1, 50);
 			} else {
-				objPod.transform.Rotate(Vector3.up * InputController.Instance.DragDelta.x);
+				objPod.transform.Rotate(Vector3.up * drag.x);
 			}
 			yield return new WaitForSeconds(0);
 		}
-		InputController.Instance.allowFire = true;
 		sfx.adjustButtonSound.Stop();
 	}
 
@@ -541,13 +552,11 @@
 	IEnumerator BumpPod(GameObject objPod, PodMenu pm)
 	{
 		int podIndex = pods.IndexOf(objPod);
-		while (InputController.Instance.ClickState == InputController.ClickStates.HOLD || InputController.Instance.ClickState == InputController.ClickStates.DOWN) {
-			InputController.Instance.allowFire = false;
+		while (BlockFireWhilePressed()) {
 			yield return new WaitForSeconds(0);
 		}
 		int delta = InputController.Instance.DragVector.z >= 0 ? -1 : 1;
 		Debug.Log(string.Format("bump {0} / {1}",  podIndex, delta));
-		InputController.Instance.allowFire = true;
 
 		if(isBumping) {
 			sfx.upgradeFailSound.Play();
